On the ticket purchase page, a store name too wide for its row makes the store icon give up width along with the name, so the icon can be squeezed or cut. The icon should always keep its full width, with only the name shortened by an ellipsis, so every store row stays readable.

The store row is a horizontal StackLayout holding the icon label and the name label. Such a stack first asks each child how wide it wants to be with no limit on width. Only when the total is too large does it take the shortage back, and it spreads that across every child that can shrink. The icon is a label too, so it probably counts as shrinkable just like the name. Nothing in the row says that the name alone should yield. TailTruncation on the name shows that shortening it is the intended result, and the Grid.SetColumn call on it has no effect inside a stack.

Take a row 300 units wide, an icon that wants 30 including its margin, and a name that wants 400. With the spacing of 10 the stack wants 440, which is 140 too many, and the icon bears part of that. With an auto column for the icon and a star column for the name, the icon keeps 30 and the name is given 300 - 30 - 10 = 260, where its truncation applies. A name wanting 120 needs only 160 in total, so it fits either way and starts at the same offset.

I considered giving the icon a fixed WidthRequest, but its size follows the named Large font size, so a constant could be wrong on some devices. Making the name expand in the stack only hands out spare space and does not settle who shrinks. A grid states the rule directly and makes the column call meaningful, provided the name moves to column 1.

The gap of 10 carries over as ColumnSpacing, and the vertical margin stays, so the row keeps its spacing. The name binding is untouched, and the page still assigns the result of CreateStoreTemplate to originList as before. A check should lay out a cell at a narrow width with a long name and confirm that the icon has its requested width and the name ends within the row, then repeat with a short name.

@@ -75,10 +75,16 @@
 
                 // The top and bottom margins of 10 give the store row its vertical spacing, since
                 // the cell sets no row height.
-                var rowStack = new StackLayout
+                // The auto column keeps the icon at its full width and the star column limits the
+                // name to what is left, so a long name is truncated and never squeezes the icon.
+                var rowGrid = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 10,
+                    ColumnSpacing = 10,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
                     Margin = new Thickness(0, 10, 0, 10)
                 };
 
@@ -90,7 +96,8 @@
                 };
                 iconLabel.SetValue(CustomLabel.TextProperty, "store");
                 iconLabel.Behaviors.Add(new JamFontBehavior());
-                rowStack.Children.Add(iconLabel);
+                Grid.SetColumn(iconLabel, 0);
+                rowGrid.Children.Add(iconLabel);
 
                 var nameLabel = new Label
                 {
@@ -98,11 +105,11 @@
                     TextColor = DarkTextColor,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
-                Grid.SetColumn(nameLabel, 0);
+                Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
-                rowStack.Children.Add(nameLabel);
+                rowGrid.Children.Add(nameLabel);
 
-                outerStack.Children.Add(rowStack);
+                outerStack.Children.Add(rowGrid);
 
                 return new ViewCell { View = outerStack };
             });
